Deleting an app tag removes only the tag row. Every assignment that pointed to the tag stays in storage and refers to something that no longer exists. Deleting a tag should remove its assignments as well, however many there are. If that cleanup fails, the tag should remain and the call should report false, so the deletion can be repeated. A tag with an empty or invalid row key must never take assignments with it. The rules for reading all pages and for grouping rows into transactions should each exist once, with existing lookups and app list saves returning what they return today.

DeleteAppTagAsync gets a client for the app tags table, logs a warning, calls DeleteEntityAsync with the tag's PartitionKey and RowKey, and sets result to true. It never touches the table that holds tag assignments. An AppTagAssignmentEntity carries a TagRowKey that points to the tag, so once the tag row is gone those assignments name a tag nobody can look up, and the method still reports success. The cause is simply that the method knows about one table where the relationship spans two.

I could leave the cleanup to callers, since single assignments can be deleted through their own method. That means every caller has to find the assignments, loop over them one request at a time and decide what to do when one fails. The storage service already knows both tables and the limits of the platform, so the rule that a tag takes its assignments with it belongs here, and callers keep the same method signature.

The order matters. If the tag row goes first and the cleanup then fails, the tag is gone, the assignments are still there, and a caller who reloads the tags has nothing left to retry with. So I delete the assignments first and the tag row last. If anything fails on the way, control never reaches the tag deletion or the line that sets result to true, the tag survives, and calling again with the same tag picks up whatever assignments remain.

Finding the assignments takes a query on TagRowKey, which is not a key column, so the service has to look beyond a single partition. That is acceptable for an operation as rare as deleting a tag, and it is the same kind of query the location lookup already does with LocationRowKey. The query must read every page. Taking only the first one would leave orphans for any tag used widely enough, which is exactly where the cleanup matters most.

The file already has the page reading I need, but written out five times inside the token location lookup, each an await foreach over AsPages with an AddRange into resultList. A sixth copy is the wrong answer. I pull the loop into one private generic method and let all five branches call it. The filters themselves stay exactly as they are, so each branch still sends the same query.

One detail shapes that shared method. The present loops add each page to resultList as it arrives, so if a later page fails, the rows already read are still in the list. A version that builds its own list and returns it at the end would lose them, and lookups would quietly return less than they do now. So the shared method takes the destination list as an argument and appends to it page by page, which keeps that behaviour intact.

Deleting the assignments has the constraint that saving a list of apps already deals with: a table transaction accepts at most 100 operations, all in one partition. SaveAppListAsync groups by PartitionKey and splits each group with SplitIntoSets(100). I move that into a private method that works on transaction actions rather than on apps, because an action exposes its entity and therefore its partition key. The list save hands it UpsertMerge actions and the tag cleanup hands it Delete actions.

Take a tag with RowKey "tag1" and 150 assignments in partition "p1". Under the present lines the call removes one row, the tag, returns true, and leaves 150 assignments naming "tag1". Under the new lines the query collects all 150, they go out as transactions of 100 and 50, and only then is the tag row deleted. If the second transaction fails, 100 assignments are gone, 50 remain, and so does the tag. A second call finds the 50 and finishes the job.

For the list save, take 120 apps in "p1" and 30 in "p2". Both the present and the new lines submit groups of 100, 20 and 30, in that order, and the log still says "Submitted 100 rows to update of 150" for the first. What changes is how often the input is read. Today appList.Count() runs again for each batch just to build that message, so a lazily built sequence is enumerated repeatedly. Building the actions into a list first means one pass, with the total taken from the list.

An unusable key needs care, because this method now deletes by match instead of by exact address. If a tag arrives with an empty row key or with INVALID_ROWKEY, matching on it could sweep up assignments that are merely badly filled in and have nothing to do with this tag. The token lookup already treats both values as no key at all, so the cleanup does the same and removes nothing. The tag row deletion then proceeds as it does today.

The Delete actions carry ETag.All, so an assignment modified between the query and the transaction is still removed. That is what I want, since its tag is disappearing either way. An assignment that somebody else deletes in that window is different: the transaction it belongs to fails as a whole, and the call does not report success. Repeating it runs the query afresh and no longer sees that row. I prefer that to per-row deletes that tolerate missing rows, because it keeps the request count low and the failure visible.

Two assumptions still have to be checked outside this code. The assignments table is probably created during initialization along with the others; if it can be missing, the new query fails and the tag is not deleted. Tag row keys are probably unique across partitions; since an assignment records only the TagRowKey, two tags sharing a row key would share their assignments too. It is also worth confirming that no caller deletes a tag while meaning to keep its assignments.

The service is registered as scoped under IAzureStorageService, and nothing in that contract has to move, because every new method is private. The documentation of the tag deletion does have to change, since both its summary and its return value now cover the assignments. The comment beside the tag row deletion should also say that this row goes last, because the order is the part a later reader is most tempted to rearrange.

Tests should pin down the behaviour at the edges. One tag with more than 100 assignments in one partition, and another whose assignments span several partitions, should leave no matching row behind, while assignments of other tags stay. A tag without assignments should still be deleted and return true. A failing cleanup should return false and leave the tag. A tag with an empty or invalid row key should remove no assignments. For the shared parts, a lookup whose second page fails should still return the first page, and a lazily built app list should be enumerated once.

@@ -53,22 +53,14 @@
                 {
                     // Return the actual assignment the caller wants.
                     Expression<Func<AppTokenLocationAssignmentEntity, bool>> filter = (assignment) => assignment.PartitionKey == appTokenRowKey && assignment.RowKey == assignmentRowKey;
-                    // All pages are drained so that results beyond the service's per-response
-                    // limit are included.
-                    await foreach (var page in tableClient.QueryAsync(filter, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
+                    await AzureStorageService.ReadAllPagesAsync(tableClient.QueryAsync(filter, cancellationToken: cancellationToken), resultList).ConfigureAwait(false);
                 }
                 else if (!string.IsNullOrEmpty(appTokenRowKey) && appTokenRowKey != AzureStorageService.INVALID_ROWKEY)
                 {
                     // Return all the assignments for the specific token row key.
                     Expression<Func<AppTokenLocationAssignmentEntity, bool>> filter = (assignment) => assignment.PartitionKey == appTokenRowKey && (assignment.AppTokenRowKey == appTokenRowKey || assignment.VppTokenRowKey == appTokenRowKey);
 
-                    await foreach (var page in tableClient.QueryAsync(filter, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                    {
-                        resultList.AddRange(page.Values);
-                    }
+                    await AzureStorageService.ReadAllPagesAsync(tableClient.QueryAsync(filter, cancellationToken: cancellationToken), resultList).ConfigureAwait(false);
                 }
                 else
                 {
@@ -96,28 +88,19 @@
 
                         // Return only the specific assignment row requested by the caller.
                         Expression<Func<AppTokenLocationAssignmentEntity, bool>> filter = (assignment) => assignment.PartitionKey == partitionKey && assignment.RowKey == assignmentRowKey;
-                        await foreach (var page in tableClient.QueryAsync(filter, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                        {
-                            resultList.AddRange(page.Values);
-                        }
+                        await AzureStorageService.ReadAllPagesAsync(tableClient.QueryAsync(filter, cancellationToken: cancellationToken), resultList).ConfigureAwait(false);
                     }
                     else if (!string.IsNullOrEmpty(locationRowKey) && locationRowKey != AzureStorageService.INVALID_ROWKEY)
                     {
                         // Return only the assignments that involve the specific location the caller is interested in.
                         Expression<Func<AppTokenLocationAssignmentEntity, bool>> filter = (assignment) => assignment.LocationRowKey == locationRowKey;
-                        await foreach (var page in tableClient.QueryAsync(filter, cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                        {
-                            resultList.AddRange(page.Values);
-                        }
+                        await AzureStorageService.ReadAllPagesAsync(tableClient.QueryAsync(filter, cancellationToken: cancellationToken), resultList).ConfigureAwait(false);
                     }
                     else
                     {
                         // With no usable key, every row in the table is read. An empty string and
                         // INVALID_ROWKEY both count as "no key".
-                        await foreach (var page in tableClient.QueryAsync<AppTokenLocationAssignmentEntity>(cancellationToken: cancellationToken).AsPages().ConfigureAwait(false))
-                        {
-                            resultList.AddRange(page.Values);
-                        }
+                        await AzureStorageService.ReadAllPagesAsync(tableClient.QueryAsync<AppTokenLocationAssignmentEntity>(cancellationToken: cancellationToken), resultList).ConfigureAwait(false);
                     }
                 }
             }
@@ -129,6 +112,25 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads every page of a table query and appends the rows to the given list.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows returned by the query.</typeparam>
+        /// <param name="query">The table query to read to its end.</param>
+        /// <param name="rows">The list that receives the rows, page by page.</param>
+        /// <returns>A <see cref="Task"/> that completes once the last page has been read.</returns>
+        private static async Task ReadAllPagesAsync<T>(AsyncPageable<T> query, List<T> rows)
+            where T : notnull
+        {
+            // All pages are drained so that results beyond the service's per-response limit are
+            // included. Rows go straight into the caller's list, so the pages read before a
+            // failure are still there when the exception reaches the caller.
+            await foreach (var page in query.AsPages().ConfigureAwait(false))
+            {
+                rows.AddRange(page.Values);
+            }
         }
 
         /// <summary>
@@ -205,24 +207,13 @@
 
                 var tableClient = this.tableServiceClient.GetTableClient(AzureStorageService.APPS_TABLE_NAME);
 
-                // Azure Table transactions accept at most 100 operations, and all of them must
-                // share one partition key, so the list is submitted per partition in groups of 100.
-                var batches = appList.GroupBy(a => a.PartitionKey).SelectMany(g => g.SplitIntoSets(100));
-                foreach (var batch in batches)
-                {
-                    var batchActions = new List<TableTransactionAction>();
-                    // UpsertMerge keeps the stored properties that the entity does not set. This
-                    // differs from the single-entity save, which uses the default upsert mode.
-                    batchActions.AddRange(batch.Select(e => new TableTransactionAction(TableTransactionActionType.UpsertMerge, e)));
-
-                    // Each group is atomic on its own, but the groups are not atomic together. If
-                    // a later group fails, the earlier groups stay committed and the method
-                    // returns false.
-                    await tableClient.SubmitTransactionAsync(batchActions, cancellationToken).ConfigureAwait(false);
-                    // The count is taken from the caller's enumerable again for every batch, so a
-                    // lazily built sequence is re-enumerated once per batch.
-                    this.logger.LogInformationMessage($"Submitted {batch.Count()} rows to update of {appList.Count()}");
-                }
+                // UpsertMerge keeps the stored properties that the entity does not set. The
+                // caller's enumerable is read only once, here.
+                var actions = appList.Select(a => new TableTransactionAction(TableTransactionActionType.UpsertMerge, a)).ToList();
+
+                // If a later group fails, the earlier groups stay committed and the method
+                // returns false.
+                await this.SubmitActionsAsync(tableClient, actions, "update", cancellationToken).ConfigureAwait(false);
 
                 // The method reports success only after every group has been submitted. An empty
                 // list submits nothing and still returns true.
@@ -234,6 +225,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Submits any number of table actions as a series of transactions that respect the limits of Azure Table storage.
+        /// </summary>
+        /// <param name="tableClient">The client of the table the actions apply to.</param>
+        /// <param name="actions">The actions to submit. They may belong to different partitions.</param>
+        /// <param name="operation">The verb that describes the actions in the log.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> token to cancel the operation.</param>
+        /// <returns>A <see cref="Task"/> that completes once every action has been submitted.</returns>
+        private async Task SubmitActionsAsync(TableClient tableClient, List<TableTransactionAction> actions, string operation, CancellationToken cancellationToken)
+        {
+            // Azure Table transactions accept at most 100 operations, and all of them must share
+            // one partition key, so the actions are submitted per partition in groups of 100.
+            var batches = actions.GroupBy(a => a.Entity.PartitionKey).SelectMany(g => g.SplitIntoSets(100));
+            foreach (var batch in batches)
+            {
+                var batchActions = batch.ToList();
+
+                // Each group is atomic on its own, but the groups are not atomic together. A
+                // failure propagates to the caller and leaves the earlier groups committed.
+                await tableClient.SubmitTransactionAsync(batchActions, cancellationToken).ConfigureAwait(false);
+                this.logger.LogInformationMessage($"Submitted {batchActions.Count} rows to {operation} of {actions.Count}");
+            }
         }
 
         /// <summary>
@@ -482,11 +497,12 @@
         }
 
         /// <summary>
-        /// Deletes the specified instance of the <see cref="AppTagEntity"/> class from the underlying Azure Storage table.
+        /// Deletes the specified instance of the <see cref="AppTagEntity"/> class from the underlying Azure Storage table,
+        /// together with every <see cref="AppTagAssignmentEntity"/> that points to it.
         /// </summary>
         /// <param name="tag">The instance of the <see cref="AppTagEntity"/> class to delete from the backing Azure Storage table.</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/> token to cancel the operation.</param>
-        /// <returns><see langword="true"/> if the <see cref="AppTagEntity"/> is deleted correctly, <see langword="false"/> otherwise.</returns>
+        /// <returns><see langword="true"/> if the <see cref="AppTagEntity"/> and all its assignments are deleted correctly, <see langword="false"/> otherwise.</returns>
         public async Task<bool> DeleteAppTagAsync(AppTagEntity tag, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(tag, nameof(tag));
@@ -506,12 +522,17 @@
                 }
 
                 var tableClient = this.tableServiceClient.GetTableClient(AzureStorageService.APP_TAGS_TABLE_NAME);
+
+                // The assignments go first. If removing them fails, the tag is still in place and
+                // the whole deletion can be repeated.
+                var assignmentTableClient = this.tableServiceClient.GetTableClient(AzureStorageService.APP_TAG_ASSIGNMENTS_TABLE_NAME);
+                await this.DeleteAssignmentsOfAppTagAsync(assignmentTableClient, tag.RowKey, cancellationToken).ConfigureAwait(false);
 
                 // Deletions are logged at warning level so they stand out from routine updates.
                 this.logger.LogWarningMessage($"Deleting row {tag.RowKey} for app tag {tag.DisplayName}");
 
-                // Only PartitionKey and RowKey identify the row to delete. The other properties of
-                // the tag are not compared.
+                // The tag row goes last. Only PartitionKey and RowKey identify it, and the other
+                // properties of the tag are not compared.
                 await tableClient.DeleteEntityAsync(tag.PartitionKey, tag.RowKey, cancellationToken: cancellationToken).ConfigureAwait(false);
                 result = true;
             }
@@ -523,6 +544,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every <see cref="AppTagAssignmentEntity"/> that points to the specified app tag.
+        /// </summary>
+        /// <param name="tableClient">The client of the app tag assignments table.</param>
+        /// <param name="tagRowKey">The row key of the app tag whose assignments are deleted.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> token to cancel the operation.</param>
+        /// <returns>A <see cref="Task"/> that completes once no matching assignment is left to delete.</returns>
+        private async Task DeleteAssignmentsOfAppTagAsync(TableClient tableClient, string tagRowKey, CancellationToken cancellationToken)
+        {
+            // An empty string and INVALID_ROWKEY both count as "no key". Matching on them could
+            // remove assignments that have nothing to do with the tag being deleted.
+            if (string.IsNullOrEmpty(tagRowKey) || tagRowKey == AzureStorageService.INVALID_ROWKEY)
+            {
+                return;
+            }
+
+            var assignments = new List<AppTagAssignmentEntity>();
+            Expression<Func<AppTagAssignmentEntity, bool>> filter = (assignment) => assignment.TagRowKey == tagRowKey;
+            await AzureStorageService.ReadAllPagesAsync(tableClient.QueryAsync(filter, cancellationToken: cancellationToken), assignments).ConfigureAwait(false);
+
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            this.logger.LogWarningMessage($"Deleting {assignments.Count} assignments for app tag row {tagRowKey}");
+
+            // ETag.All deletes each row even if it was modified after it was read.
+            var actions = assignments.Select(a => new TableTransactionAction(TableTransactionActionType.Delete, a, ETag.All)).ToList();
+            await this.SubmitActionsAsync(tableClient, actions, "delete", cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
